The writer can send lists, but no other kind of collection. Someone with a set, a queue, a filtered query or a dictionary has to copy it into a list first, or split a dictionary into separate key and value lists, at every call site. We want sets and other enumerable sequences to be writable directly, arriving in the same layout as a list. Dictionaries should be writable as a count followed by each key with its value. Both need a form for element types known only at run time. Existing calls, and the bytes they produce, must not change.

The collection support here stops at lists. One method takes an `IList<T>` and derives the declared type from `typeof(T)`; the other takes a plain `IList` with the element type passed in. Both write `list.Count` first and then walk the elements, and the header comment sums up the layout as a count followed by each element passed to `NetworkInternal.SerialiseObject`.

The limit comes from the parameter types, not from the layout. A `HashSet<T>` has a count and can be enumerated, which is all the format needs, but it is not an `IList<T>`. A `Queue<T>` or the result of a LINQ filter is in the same position. A dictionary is worse off, because its entries are pairs and nothing in the list methods says how a pair should go out, so each caller has to invent its own convention.

Take a `HashSet<int>` holding 3 and 5. Neither list method accepts it, so the caller writes something like `new List<int>(set)` and passes that, which gives the count 2 and then the two elements. With `WriteSequence` the set goes in directly and the result is the same: the count 2, then 3 and 5 in the set's own enumeration order, each with `int` as the declared type. Whatever reads a list today should be able to read it, because nothing marks it as having been a set.

For sequences I deliberately do not write a second loop. `WriteSequence` checks whether the argument is already a list; if so it hands it on untouched, and otherwise it takes a snapshot with `ToList()` and hands that on. The existing list methods remain the only place where the list layout is spelled out, so the two cannot drift apart. The price is one temporary list for a set or a query, which is the copy callers have to make by hand anyway.

The snapshot also matters for correctness. The count has to precede the elements, and a lazy query does not know its count. Calling `Count()` and then looping would run the query twice, and if its source or predicate gave a different answer the second time, the count on the wire would disagree with the elements behind it. The reader would then go out of step for everything that follows. Enumerating once into a list and counting that list rules this out.

The obvious alternative is to add more overloads called `Write`, in keeping with the rest of the class. I avoid that because of how C# resolves overloads: an applicable method on the derived class is preferred over any method on its base. A string is an `IEnumerable<char>`, so a `Write<T>(IEnumerable<T>)` declared here would take over calls meant for the base writer's string method, with no compile error to warn anyone. Callers around the program pass names such as `baseName` straight to `Write`, probably as strings, and their bytes would change silently.

Dictionaries raise a related problem. `SyncDictionary` has its own `Serialise` override, so it is probably a serialisable object in its own right, and if it also implements `IDictionary` a dictionary overload of `Write` could make such a call ambiguous. `JObject` is a string-keyed dictionary as well, yet its `Write` sends one JSON string. The separate names `WriteSequence` and `WriteDictionary` keep all of that out of overload resolution, and I say so in a comment on the `JObject` method, since that is where the confusion is most likely.

For the dictionary layout I choose the count, then key and value alternately. A dictionary mapping "hp" to 10 and "mp" to 4 becomes 2, "hp", 10, "mp", 4. Done by hand today as two lists it becomes 2, "hp", "mp", 2, 10, 4, which repeats the count and makes the reader hold all the keys until the values arrive. With pairs kept together, a reader can fill its dictionary as it goes, and there is no second count that could disagree with the first.

Keys and values each go through `NetworkInternal.SerialiseObject` with their own declared type, because `TKey` and `TValue` usually differ. The `typeNameHandling` argument applies to both sides and defaults to `Auto`, like the list methods, so a value whose runtime type is derived from `TValue` is treated just as it would be in a list. I see no need for separate settings for keys and values; that would add a parameter few callers would want to think about.

The run-time-typed forms mirror the existing split between `IList<T>` and `IList` plus a `Type`. `WriteSequence` takes an `IEnumerable` with an element type, and `WriteDictionary` takes an `IDictionary` with a key type and a value type. Reflection-driven code probably needs these, because it cannot supply a type argument at compile time. The non-generic snapshot holds boxed objects, but the element type passed on is still the caller's, so the boxing does not leak into the declared type.

Some edges need care. An empty sequence or dictionary writes just a zero count. A null collection still fails with an exception, as a null list does when `Count` is read, and I do not invent a presence flag for it, since that would make the sequence layout differ from the list layout. Which element kinds are supported remains up to `SerialiseObject`, so a dictionary of an unsupported type will probably fare no better than a list of it. The reading side still has to be checked: sequences need nothing new, but a dictionary needs a matching read of count, key, value.

Tests should compare bytes. A set and a filtered query should each produce the same output as a list with the same elements in the same order, and the query's source should be enumerated exactly once. A two-entry dictionary should match a count followed by its hand-written pairs, in both the generic and the run-time-typed form. An empty dictionary should match a lone zero. Finally, writing a plain string through `Write` should give what it gives now, which guards the choice of separate names.

@@ -2,7 +2,8 @@
  * Adds the framework's own value kinds on top of the base writer. Each object, entity or behaviour
  * is written after a presence bool, so a null is just a single false. A serialisable object can
  * also carry an int hash of its runtime type's full name, for polymorphic reads. Lists write their
- * count, then pass each element to NetworkInternal.SerialiseObject.
+ * count, then pass each element to NetworkInternal.SerialiseObject. Any other sequence is written in
+ * that same list layout. Dictionaries write their count, then each key followed by its value.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,10 @@
 			this.Write(netBehaviour.SyncId);
 		}
 
+		/// <summary>
+		/// Writes the count, then every element with T as its declared type. WriteSequence relies on
+		/// this layout for collections that are not lists.
+		/// </summary>
 		public void Write<T>(IList<T> list, NetworkTypeNameHandling typeNameHandling = NetworkTypeNameHandling.Auto) {
 			this.Write(list.Count);
 			Type declaredType = typeof(T);
@@ -98,6 +103,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a set, queue, query result or any other sequence exactly as a list of the same
+		/// elements would be written. This is not an overload of Write because a string is a sequence
+		/// of chars, and would be picked up here instead of by the base writer.
+		/// </summary>
+		public void WriteSequence<T>(IEnumerable<T> sequence, NetworkTypeNameHandling typeNameHandling = NetworkTypeNameHandling.Auto) {
+			IList<T> list = sequence as IList<T>;
+			if(list == null) {
+				// The count goes first, so enumerate once up front rather than once to count and again to write
+				list = sequence.ToList();
+			}
+
+			this.Write<T>(list, typeNameHandling);
+		}
+
+		/// <summary>
+		/// Same layout as the generic list overload, for an element type only known at run time.
+		/// </summary>
 		public void Write(IList list, Type elementType, NetworkTypeNameHandling typeNameHandling = NetworkTypeNameHandling.Auto) {
 			this.Write(list.Count);
 			foreach(object obj in list) {
@@ -105,6 +128,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as the generic WriteSequence, for an element type only known at run time.
+		/// </summary>
+		public void WriteSequence(IEnumerable sequence, Type elementType, NetworkTypeNameHandling typeNameHandling = NetworkTypeNameHandling.Auto) {
+			IList list = sequence as IList;
+			if(list == null) {
+				list = sequence.Cast<object>().ToList();
+			}
+
+			this.Write(list, elementType, typeNameHandling);
+		}
+
+		/// <summary>
+		/// Writes the count, then each key directly followed by its value, in enumeration order.
+		/// The type name handling applies to keys and values alike.
+		/// </summary>
+		public void WriteDictionary<TKey, TValue>(IDictionary<TKey, TValue> dictionary, NetworkTypeNameHandling typeNameHandling = NetworkTypeNameHandling.Auto) {
+			this.Write(dictionary.Count);
+			Type keyType = typeof(TKey);
+			Type valueType = typeof(TValue);
+			foreach(KeyValuePair<TKey, TValue> pair in dictionary) {
+				NetworkInternal.SerialiseObject(pair.Key, this, keyType, typeNameHandling);
+				NetworkInternal.SerialiseObject(pair.Value, this, valueType, typeNameHandling);
+			}
+		}
+
+		/// <summary>
+		/// Same layout as the generic WriteDictionary, for key and value types only known at run time.
+		/// </summary>
+		public void WriteDictionary(IDictionary dictionary, Type keyType, Type valueType, NetworkTypeNameHandling typeNameHandling = NetworkTypeNameHandling.Auto) {
+			this.Write(dictionary.Count);
+			foreach(DictionaryEntry entry in dictionary) {
+				NetworkInternal.SerialiseObject(entry.Key, this, keyType, typeNameHandling);
+				NetworkInternal.SerialiseObject(entry.Value, this, valueType, typeNameHandling);
+			}
+		}
+
+		/// <summary>
+		/// Writes the object as a single JSON string. Although a JObject is also a dictionary, it does
+		/// not use the WriteDictionary layout.
+		/// </summary>
 		public void Write(JObject jObject) {
 			this.Write(Json.ToStringWithEmergencyLongQuoting(jObject, Formatting.None));
 		}
